The level-select screen only lets a player pick a level by pressing that level's own button. There is no way to step to the next or previous level from the one currently shown. Also, once every level of a map is finished, jumping to the current level runs past the end of the level list.

Add next and previous navigation that stays inside the list of levels. It should have an optional mode that wraps around at either end. Navigation controls that lead nowhere should be greyed out, and jumping to the current level should land on the last level when everything is complete.

Today the screen selects a level only through `Levelselect(int level)`. That method indexes `LevelDes`, `LevelReward` and `LockSprite` with the given number. It copies the description and reward into the static fields, sets `Levelno`, moves the `Indicator`, and then sets the lock sprite and the hunt button according to the saved progress of the chosen map. Every entry point has to know an exact index. `CurrentLevel` is the only helper, and it jumps to the saved count. Nothing lets the player move one level forward or back from what is on screen. On a long list this is awkward, because the level buttons are the only way to browse descriptions and rewards.

`Levelno` is already the natural "current level". `Levelselect` writes it on every selection, so stepping is simply `Levelselect(Levelno + 1)` or `Levelselect(Levelno - 1)`. The only real work is keeping the result a valid index. The comment in `Levelselect` already states that an index outside `LevelDes`, `LevelReward` or `LockSprite` throws. Any stepping therefore has to be bounded by `LevelDes.Length`.

`CurrentLevel` has the same weakness. It passes `PlayerPrefs.GetInt("DesertLevel")` or `"ForestLevel"` straight to `Levelselect`. `Start` formats progress as the saved count over `LevelDes.Length`, for example "3/50", so a finished map probably reads "50/50". The game side compares the saved `ForestLevel` with `LevelSelection.Levelno`, probably to advance progress after the highest level is won. So the saved count can reach `LevelDes.Length`. With 50 descriptions and a saved count of 50, `CurrentLevel` asks for `LevelDes[50]` and throws. Bounding indices is exactly what the navigation needs, so the same clamp can serve both.

I will add a private `ClampLevel` that returns `Mathf.Clamp(level, 0, LevelDes.Length - 1)`. `Mathf` is part of UnityEngine, which the file already imports. `CurrentLevel` wraps its two `PlayerPrefs` reads in it. With 50 descriptions and `DesertLevel` at 50, the call now becomes `Levelselect(49)`. Because 49 is not greater than 50, that level shows as unlocked and the hunt button stays enabled. For any saved count below the length the clamp changes nothing, so `DesertLevel` 3 still selects level 3 as before. The doc comment on `CurrentLevel` says the jump goes to the level equal to the saved count. That becomes false for a finished map, so the comment must say that it lands on the last level once the count reaches the end.

For navigation I add two public methods, `NextLevel` and `PreviousLevel`, which a UI button's OnClick can call in the same way it calls `Levelselect` and `GoForHuntB` today. Both go through a private `StepLevel(int step)` so the bounds logic lives in one place. Without wrapping, the target is `ClampLevel(Levelno + step)`. At level 49 of 50, `NextLevel` re-selects 49, and at level 0, `PreviousLevel` re-selects 0. Re-selecting is harmless because `Levelselect` only rewrites the same texts and state.

The wrap-around option is a public `bool WrapLevels`, off by default so current scenes behave as they do now. When it is on, the target becomes `((target % count) + count) % count`. C# `%` keeps the sign of the dividend, so `-1 % 50` is `-1`. Adding `count` before the second remainder turns that into 49. Concretely, with 50 levels and wrapping on, `PreviousLevel` at 0 gives 49 and `NextLevel` at 49 gives 0. Without wrapping they give 0 and 49.

I considered splitting stepping per map, since `Levelselect` branches on `MenuManager.Sceneselected`. That is unnecessary. Both maps share the single `LevelDes` array, which `Start` uses as the denominator for both the desert and forest counts. The map only decides locked or unlocked, and `Levelselect` already handles that. Stepping onto a locked level should show it locked with the hunt button disabled, just as clicking its button does. Skipping locked levels would hide the very descriptions a player might want to preview, so I do not do that.

An empty `LevelDes` is the one case where clamping cannot yield a valid index, because the upper bound becomes -1. `StepLevel` returns early when `count` is 0, so the arrows simply do nothing. `CurrentLevel` with an empty array still throws, as it does today, because any index fails then. I leave that alone rather than invent a fallback.

Greying out arrows that lead nowhere is part of the feature, otherwise a clamped press at either end looks broken. I add two optional fields, `NextLevelButton` and `PreviousLevelButton`, next to `GoForHunt`. A private `UpdateStepButtons` sets `NextLevelButton.interactable` to true only when there is more than one level and either `WrapLevels` is set or `Levelno` is below `LevelDes.Length - 1`. The previous button mirrors this with `Levelno > 0`. With a single level there is no neighbour, so both stay off even with wrapping. The fields are optional because existing scenes, and test setups that build the component with `AddComponent`, will not assign them. For that reason each assignment is wrapped in a `!= null` check. Without it, the new call would throw inside `Start` and break screens that do not use arrows.

`UpdateStepButtons` must run whenever `Levelno` changes on this screen, which means at the end of `Levelselect`. It has to come after the map branches, so it also runs when `Sceneselected` is neither map and the status sprite is left untouched. It also runs once in `Start`. `Levelno` is static and survives scene changes, so on returning from a hunt the arrows should match the last played level from the first frame.

The stale `Levelno` is also why the clamp matters for stepping. A value carried over from elsewhere could in principle exceed the array. Clamping or wrapping repairs it on the first press instead of indexing out of range.

Callers see the following. `Levelselect` keeps its texts, sprites, static fields and button state exactly as now, plus the arrow update. `Start` still writes "3/50" and "1/50" for the counts the tests expect. `CurrentLevel` differs only when the saved count has reached or passed the end. The static names `Levelno`, `MissionDescriptionText` and `LvLRewardText` are untouched, so the game manager and tests keep reading what they read today.

A test should set 50 descriptions, call `Levelselect(49)` and then `NextLevel`, and expect "Lv: 49" without wrapping and "Lv: 0" with wrapping. It should call `Levelselect(0)` then `PreviousLevel` and expect "Lv: 0" or "Lv: 49". It should also check that assigned arrow buttons are non-interactable at the matching ends only when wrapping is off. Another case should save `DesertLevel` as 50 with the desert map chosen, call `CurrentLevel`, and expect "Lv: 49" with `GoForHunt.interactable` true rather than an exception.

@@ -45,6 +45,15 @@
 
 	public Button GoForHunt;
 
+	// Optional arrows for stepping through levels; either may be left unassigned.
+	public Button NextLevelButton;
+
+	public Button PreviousLevelButton;
+
+	// When true, stepping past the last level returns to level 0 and stepping back from level 0
+	// goes to the last level; when false a step stops at either end.
+	public bool WrapLevels;
+
 	public Text DesertLevelCompletedtxt;
 
 	public Text ForestLevelCompletedtxt;
@@ -65,6 +74,7 @@
 		// 50 descriptions reads "3/50".
 		DesertLevelCompletedtxt.text = PlayerPrefs.GetInt("DesertLevel") + "/" + LevelDes.Length;
 		ForestLevelCompletedtxt.text = PlayerPrefs.GetInt("ForestLevel") + "/" + LevelDes.Length;
+		UpdateStepButtons();
 	}
 
 	private void Update()
@@ -115,6 +125,7 @@
 				LockSprite[level].SetActive(true);
 			}
 		}
+		UpdateStepButtons();
 	}
 
 	public void GoForHuntB()
@@ -138,18 +149,79 @@
 	}
 
 	/// <summary>
+	/// Selects the level after the current one. At the last level it stays there, or returns to
+	/// level 0 when WrapLevels is set.
+	/// </summary>
+	public void NextLevel()
+	{
+		StepLevel(1);
+	}
+
+	/// <summary>
+	/// Selects the level before the current one. At level 0 it stays there, or goes to the last
+	/// level when WrapLevels is set.
+	/// </summary>
+	public void PreviousLevel()
+	{
+		StepLevel(-1);
+	}
+
+	/// <summary>
 	/// Jumps the selection to the level equal to the saved count, which is the highest unlocked
-	/// level under Levelselect's rule.
+	/// level under Levelselect's rule. Once the saved count reaches the number of levels there is
+	/// no such entry, so the jump lands on the last level instead.
 	/// </summary>
 	public void CurrentLevel()
 	{
 		if (MenuManager.Sceneselected == "Desert")
 		{
-			Levelselect(PlayerPrefs.GetInt("DesertLevel"));
+			Levelselect(ClampLevel(PlayerPrefs.GetInt("DesertLevel")));
 		}
 		else if (MenuManager.Sceneselected == "Forest")
 		{
-			Levelselect(PlayerPrefs.GetInt("ForestLevel"));
+			Levelselect(ClampLevel(PlayerPrefs.GetInt("ForestLevel")));
+		}
+	}
+
+	private void StepLevel(int step)
+	{
+		int count = LevelDes.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		int target = Levelno + step;
+		if (WrapLevels)
+		{
+			// Adding count before the second remainder turns -1 into the last level, since C#
+			// keeps the sign of the left operand: with 50 levels, -1 becomes 49 and 50 becomes 0.
+			target = ((target % count) + count) % count;
+		}
+		else
+		{
+			target = ClampLevel(target);
+		}
+		Levelselect(target);
+	}
+
+	private int ClampLevel(int level)
+	{
+		// Keeps a level inside the range LevelDes can index, so 50 descriptions allow 0 to 49.
+		return Mathf.Clamp(level, 0, LevelDes.Length - 1);
+	}
+
+	private void UpdateStepButtons()
+	{
+		// With wrapping both arrows always lead somewhere; otherwise an arrow greys out at its
+		// end. A single level has no neighbour in either direction.
+		bool hasNeighbours = LevelDes.Length > 1;
+		if (NextLevelButton != null)
+		{
+			NextLevelButton.interactable = hasNeighbours && (WrapLevels || Levelno < LevelDes.Length - 1);
+		}
+		if (PreviousLevelButton != null)
+		{
+			PreviousLevelButton.interactable = hasNeighbours && (WrapLevels || Levelno > 0);
 		}
 	}
 
